When an item's metadata supplies its title, the row's subtitle shows the item key and the item type is not shown anywhere. Show the type in the row's context line in that case, so titled items of different types stay distinguishable. Rows without a metadata title should keep their current texts.

The subtitle has room for one thing. Without a metadata title it is the item type; with one, the compacted item key takes over. The context starts as the bare workflow name and only ever gains the display config error, and the identity text is built from the workflow name, item key, item id and run id. So as soon as an item has a proper title, its type drops out of every text, and two titled items of different types in one workflow show nothing that tells their types apart.

The context line is the right home for it. Joining type and key in the subtitle would crowd a text that can already hold a long key, and adding the type to the identity would alter what people copy while still hiding it from the row itself. The context already joins its parts with a spaced vertical bar, so the type can follow the same pattern. Since that separator is now needed twice, I give it one name and let the config error use it too, with its text unchanged.

Take workflow "invoices", type "pdf" and metadata with the title "March invoice". Today the context is "invoices"; it becomes "invoices  |  pdf". If the display config is also invalid, the error comes after the type, so the order is workflow, type, error. With no metadata title the subtitle already shows "pdf", and the context stays "invoices", which avoids naming the type twice.

ItemType can be null, as the subtitle's fallback to an empty string shows, so a null or blank type must not leave a dangling separator; the context is then the workflow name alone. The summary comment describes what the context contains and has to mention the type. Tests should pin down a titled item with a type, a titled item with a blank type, an untitled item, and a titled item whose config is invalid, checking the whole context string each time.

@@ -17,13 +17,15 @@
 
 public static class WorkflowLedgerItemPresentationResolver
 {
+    private const string ContextSeparator = "  |  ";
     private static readonly string[] TitleKeys = ["title", "name", "label"];
 
     /// <summary>
     /// The title is the item metadata's title, name or label when one is set, otherwise the
     /// compacted item key; with a metadata title the subtitle shows the item key instead of the
-    /// item type. The context names the workflow and adds the workflow's display config error
-    /// when its config file is invalid.
+    /// item type. The context names the workflow, then the item type when a metadata title has
+    /// displaced it from the subtitle, and adds the workflow's display config error when its
+    /// config file is invalid.
     /// </summary>
     public static WorkflowLedgerItemPresentation Resolve(WorkflowItem item, IWorkflowLedgerDisplayConfigProvider? displayConfigProvider)
     {
@@ -34,9 +36,12 @@
             ? item.ItemType ?? ""
             : WorkflowLedgerDisplayModelFactory.CompactIdentity(item.ItemKey, 64);
 
-        var context = item.WorkflowName;
+        // With a metadata title the subtitle holds the item key, so the type is shown here.
+        var context = metadataTitle is null || string.IsNullOrWhiteSpace(item.ItemType)
+            ? item.WorkflowName
+            : $"{item.WorkflowName}{ContextSeparator}{item.ItemType}";
         if (displayConfigProvider?.TryGetInvalidConfigError(item.WorkflowName, out var error) == true)
-            context += $"  |  display config invalid: {error}";
+            context += $"{ContextSeparator}display config invalid: {error}";
 
         var identity = $"{item.WorkflowName} / {item.ItemKey}{Environment.NewLine}item {item.Id}"
             + (string.IsNullOrWhiteSpace(item.RunId) ? "" : $"{Environment.NewLine}run {item.RunId}");
